The probing settings give each runtime exactly one folder, and callers only receive the raw configured text. Nothing anchors a relative value such as bin\Mono to the application, and its backslash is not a directory separator where Mono runs on a Unix system.

It should be possible to list several folders per runtime, separated by semicolons. The probing settings themselves should supply the absolute folders for each runtime and for the running one, and locate a requested assembly in them, including satellite assemblies. NetFX and Mono must keep their defaults and keep returning the text as configured.

ProbingElement declares two attributes, NetFX and Mono, with the defaults bin\NetFX and bin\Mono. Each one is a plain string that goes in and out of the configuration as written. The comment on NetFX says that it holds a folder path for each runtime, but the element does nothing to turn that text into a folder that can be opened. Any code that wants to probe has to do the rest itself.

The rest is not trivial. Both defaults are relative, so somebody has to choose a directory to resolve them against. If a consumer passes the text straight to a file API, it is resolved against the current directory, which for a service is often not the application's own directory. The element knows what the value means, so it is the natural place to settle this once.

The default for Mono has a second problem. On a Unix system the backslash is an ordinary file name character, not a separator. Combining /srv/app/ with bin\Mono there gives /srv/app/bin\Mono, which is one entry called bin\Mono directly under /srv/app. The folder Mono inside bin is never reached. That is awkward for the very attribute that exists to serve Mono.

The third limit is that one value means one folder. An installation that keeps shared assemblies in one place and plug-ins in another cannot express this without copying files. The platform's own probing element accepts a semicolon-separated list in its privatePath attribute, so the same notation is familiar to anyone who edits these files and needs no new schema.

I considered a nested element collection with one child per folder. It would be more formal, but it changes the shape of the section, and the two existing attributes would need a rule for how they combine with the children. Splitting the existing string keeps every current configuration file valid, because a value without a semicolon is simply a list of one.

I also considered making the NetFX and Mono getters return resolved paths. I reject that because the setters store through the same names, so a read followed by a write would put an absolute path of one machine into the configuration. Existing callers would also get a different string than they do today. The raw properties therefore stay as they are, and the resolved forms become separate read-only members: NetFXFolders and MonoFolders. They carry no ConfigurationProperty attribute, so the configuration system does not treat them as settings.

A private ResolveFolders does the common work. It splits on the semicolon, trims each entry, skips entries that are empty after trimming, and replaces both kinds of slash with Path.DirectorySeparatorChar. It then combines the entry with AppDomain.CurrentDomain.BaseDirectory and passes the result to Path.GetFullPath. Path.Combine returns the second path alone when that path is rooted, so an absolute folder in the configuration is respected.

With the base directory /srv/app/ and no attribute set, Mono returns bin\Mono today, and it still does afterwards. MonoFolders additionally gives one entry, /srv/app/bin/Mono. On Windows, take the base directory C:\App\ and the value "bin\NetFX; plugins;" for NetFX. Today a caller only gets that whole text, which names no useful folder. NetFXFolders yields C:\App\bin\NetFX and C:\App\plugins in that order, and the trailing semicolon adds nothing.

Callers mostly want the folders of the runtime they are running on, so CurrentFolders makes that choice. It checks once whether the type Mono.Runtime can be found, which is the customary test for Mono, and keeps the answer in a static field because it cannot change within a process. Every other runtime gets the NetFX folders, since the element only distinguishes these two.

FindAssembly then completes the job. It takes an AssemblyName, walks CurrentFolders in order, and tries .dll before .exe in each folder. The first existing file wins, so an earlier folder takes precedence even when it only holds the .exe. When nothing matches it returns null rather than throwing, because a handler for the AssemblyResolve event is expected to return null for an assembly it cannot supply.

Satellite assemblies need one more step. They live in a subfolder named after their culture, so when CultureName is not empty I put it in front of the file name. A request for Texts.resources with the culture de looks for de/Texts.resources.dll below each folder. For a neutral assembly, or a name without a culture, CultureName is empty or null and the file is expected directly in the folder. The lookup goes by file name only and does not compare versions or public key tokens, and the comment on the method says so.

Some edge cases are worth accepting knowingly. A folder whose name really contains a semicolon cannot be expressed for the new members, and on Unix neither can a name that contains a backslash. A folder that is listed twice is searched twice, which is harmless. An explicitly empty attribute gives an empty list, so FindAssembly returns null instead of searching the base directory by accident. A folder that does not exist is no error, since File.Exists simply returns false for files in it.

Two things outside this element have to be checked. Some consumer probably combines NetFX or Mono with a directory of its own already. It keeps working for single folders, but it does not understand a list until it moves to the new members, so nobody should configure several folders before that is done. It is also worth confirming that such a consumer uses the application's base directory, so that both ways lead to the same folder. The opening comment of the file changes as well, since the statement about the string indexer only holds for the configured properties.

A test should pin down that NetFX and Mono still return bin\NetFX and bin\Mono when nothing is set, and that a value with a semicolon comes back from them untouched. For the resolved lists it should cover a single relative folder, an absolute folder, blank entries, the order of entries, and an empty value. For FindAssembly, a temporary folder pair with the same file name in both shows that the first one wins, and a culture subfolder shows the satellite case. The expected paths should be built with Path.Combine so that the tests hold on both kinds of system.

@@ -1,21 +1,35 @@
 /*
  * Declares configuration elements for the probing folders of each runtime and for security
- * options. Each property reads and writes through the element's string indexer, using the same
+ * options. The probing element also resolves its folders to absolute paths and finds assemblies
+ * in them. Each configured property reads and writes through the element's string indexer, using the same
  * name as its ConfigurationProperty attribute. When an attribute is absent, the configuration
  * system returns the declared DefaultValue. The ?? fallbacks in the getters therefore apply only
  * when the stored value is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
+using System.Reflection;
 using TalleRex.Base.Extensions;
 
 namespace TalleRex.Base.Configuration
 {
+    /// <summary>
+    /// Holds the probing folders of each runtime. A value may name several folders separated by
+    /// semicolons; they are searched in the order in which they are written.
+    /// </summary>
     public class ProbingElement : ConfigurationElement
     {
-        /// <summary>
-        /// Holds a folder path for each runtime; the getter turns a null or non-string stored value
-        /// into an empty string.
+        private const char FolderSeparator = ';';
+
+        private static readonly string[] AssemblyExtensions = { ".dll", ".exe" };
+
+        private static readonly bool IsRunningOnMono = Type.GetType("Mono.Runtime") != null;
+
+        /// <summary>
+        /// Holds the NetFX folders exactly as configured; the getter turns a null or non-string
+        /// stored value into an empty string. Use NetFXFolders for usable paths.
         /// </summary>
         [ConfigurationProperty("NetFX", IsRequired = false, DefaultValue = @"bin\NetFX")]
         public string NetFX
@@ -30,6 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// The folders named by NetFX as absolute paths, in search order.
+        /// </summary>
+        public IReadOnlyList<string> NetFXFolders
+        {
+            get { return ResolveFolders(NetFX); }
+        }
+
+        /// <summary>
+        /// Holds the Mono folders exactly as configured. Use MonoFolders for usable paths.
+        /// </summary>
         [ConfigurationProperty("Mono", IsRequired = false, DefaultValue = @"bin\Mono")]
         public string Mono
         {
@@ -41,6 +66,73 @@
             {
                 this["Mono"] = value;
             }
+        }
+
+        /// <summary>
+        /// The folders named by Mono as absolute paths, in search order.
+        /// </summary>
+        public IReadOnlyList<string> MonoFolders
+        {
+            get { return ResolveFolders(Mono); }
+        }
+
+        /// <summary>
+        /// The folders of the runtime that executes this process: MonoFolders on Mono, and
+        /// NetFXFolders on any other runtime.
+        /// </summary>
+        public IReadOnlyList<string> CurrentFolders
+        {
+            get { return IsRunningOnMono ? MonoFolders : NetFXFolders; }
+        }
+
+        /// <summary>
+        /// Returns the full path of the first file in CurrentFolders that matches the assembly, or
+        /// null when there is none. Only the file name is matched, not the version or public key
+        /// token. Satellite assemblies are expected in a subfolder named after their culture.
+        /// </summary>
+        public string FindAssembly(AssemblyName assemblyName)
+        {
+            string fileName = assemblyName.Name;
+            if (!string.IsNullOrEmpty(assemblyName.CultureName))
+            {
+                fileName = Path.Combine(assemblyName.CultureName, fileName);
+            }
+
+            foreach (string folder in CurrentFolders)
+            {
+                foreach (string extension in AssemblyExtensions)
+                {
+                    string path = Path.Combine(folder, fileName + extension);
+                    if (File.Exists(path))
+                    {
+                        return path;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static List<string> ResolveFolders(string value)
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            List<string> folders = new List<string>();
+            foreach (string entry in value.Split(FolderSeparator))
+            {
+                string folder = entry.Trim();
+                if (folder.Length == 0)
+                {
+                    continue;
+                }
+
+                // The defaults are written with backslashes, which are not separators on Unix.
+                folder = folder
+                    .Replace('\\', Path.DirectorySeparatorChar)
+                    .Replace('/', Path.DirectorySeparatorChar);
+
+                // Path.Combine keeps a folder that is already absolute.
+                folders.Add(Path.GetFullPath(Path.Combine(baseDirectory, folder)));
+            }
+            return folders;
         }
     }
     public class SecurityElement : ConfigurationElement
